The generated MapGrpServices method always maps the code-first gRPC reflection service along with the application's own services. A host that does not want that extra endpoint has to alter generated source, which the next generation run overwrites. Let the code calling MapGrpServices choose to leave reflection out. Existing calls should keep compiling and still map it, though the generated file's text will change.

The emitted MapGrpServices takes only the endpoint builder, and after the loop over the services has closed it emits a plain call to MapCodeFirstGrpcReflectionService. Nothing guards that call and nothing in the signature influences it, so every host that uses the generated method gets the reflection endpoint. Reflection mainly serves tools that discover contracts at run time, and whether a particular host wants it is a decision for that host. Today the only way to make it is to change the generated text by hand.

I want the choice in the emitted method, not in the generator. BaseClassWriter calls OutputClass with just the source code context, so a generation-time switch would need a new argument or a setting on the context, and it would freeze one answer into the output. An argument on MapGrpServices lets startup code decide while the application runs, for example differently for development and production. I prefer an optional boolean to a second overload, because an overload would either repeat the body or need a forwarding method for a single flag.

The flag is mapReflectionService and it defaults to true. With endpoints as the builder, endpoints.MapGrpServices() maps the reflection service under the present text, and it does the same under the new text because the default applies. endpoints.MapGrpServices( false ) does not compile against the present output, since the method accepts no such argument. Against the new output it maps the application's services and skips only the reflection call. The emitted condition sits after the loop, so it has no effect on which services are mapped or on their CORS requirement.

The generator needs some care with indentation. The emitted if block takes one more IncreaseTab before the reflection call and one more DecreaseTab before its closing brace. If that pair were unbalanced, the method, class and namespace braces that follow would all shift. The comment beside the copied context counts six of each call, so it has to say seven. The file header says that reflection is always mapped, and that also stops being true. The emitted documentation gains a param entry for the flag, in the same layout as the one for the builder. Projects that regenerate will see the new signature, the extra documentation and the if block in their output even if they never pass the flag.

A test should generate the source for a small context and check that the signature carries the flag with its default of true, that the reflection call appears exactly once and inside the condition, and that the closing braces after it line up with the blocks they end. Compiling the output and calling the method with no argument, with true and with false would pin the behaviour itself: the first two map reflection, the last does not, and all three map the same application services.

@@ -5,7 +5,8 @@
  * line by line into a StringWriter. Each line is prefixed with spaces taken from a copied context,
  * whose indentation is raised before each nested block and lowered before that block's closing
  * brace. At run time, the emitted extension method finds service types by reflection and maps each
- * one as a gRPC service with a CORS policy. After that, it maps the code-first reflection service.
+ * one as a gRPC service with a CORS policy. After that, it maps the code-first reflection service,
+ * unless the code calling the method opts out.
  */
 namespace VelroLor.Grammar.View.CSharp.Writer.BaseClass {
     using System.IO;
@@ -27,7 +28,7 @@
         private static string GenerateSource(SourceCodeContext sourceCodeContext) {
             using(var stringWriter = new StringWriter()) {
                 // Indentation is changed only on this copy, so the caller's context keeps its
-                // level after generation. The six IncreaseTab calls below are matched by six
+                // level after generation. The seven IncreaseTab calls below are matched by seven
                 // DecreaseTab calls.
                 var copy = sourceCodeContext.CreateCopy();
 
@@ -86,12 +87,19 @@
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"/// The endpoint router builder.");
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"///  ");
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"/// </param>");
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"/// <param name=\"mapReflectionService\">");
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"///  ");
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"/// True to also map the code-first gRPC reflection service; false to leave it out.");
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"///  ");
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + $"/// </param>");
 
                 #endregion /// <summary>
 
                 // The emitted method is an extension on IEndpointRouteBuilder, so generated
-                // startup code can call it directly on the endpoint builder.
-                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "public static void MapGrpServices( this IEndpointRouteBuilder endpointRouteBuilder ) {");
+                // startup code can call it directly on the endpoint builder. The reflection flag
+                // defaults to true, so a call that passes no argument still maps the reflection
+                // service.
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "public static void MapGrpServices( this IEndpointRouteBuilder endpointRouteBuilder, bool mapReflectionService = true ) {");
                 copy.IncreaseTab();
 
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "var renravelGrpcService = typeof( IRenravelGrpcService );");
@@ -140,9 +148,15 @@
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "}");
                 stringWriter.WriteLine();
 
-                // The reflection service is mapped once, after the loop, rather than once per
-                // service.
+                // The reflection service is mapped at most once, after the loop, rather than once
+                // per service. The emitted condition skips it when the flag is false.
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "if ( mapReflectionService ) {");
+                copy.IncreaseTab();
+
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "endpointRouteBuilder.MapCodeFirstGrpcReflectionService();");
+
+                copy.DecreaseTab();
+                stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "}");
 
                 copy.DecreaseTab();
                 stringWriter.WriteLine("".PadLeft(copy.CurrentIndentationAmount) + "}");
